When a status block arrives shorter than 222 bytes, ParseFromArray fails partway and leaves the caller's info holding a mix of new and old values, with missing positions recorded as Unfound. A block that is too short should still raise IndexOutOfRangeException, but info must stay exactly as it was.

ParseFromArray writes into an object the caller already holds, and it starts writing before it knows whether the block is long enough. Each read in the loop over the 127 positions sits inside a bare catch that turns any read past the end into DeviceType.Unfound, so a short block looks as if devices have vanished. The catch does not rescue the call either: as the comments there say, the reads after the loop need the full length, so the call throws anyway, with info half overwritten.

Take a 100-byte array. Today entries 0 to 90 are copied from bytes 9 to 99, entries 91 to 126 become Unfound, and then a later read throws. With 221 bytes the loop succeeds completely, since it only reaches byte 135, yet the call still fails later with the new types already stored. With the length checked first, both arrays are refused before any entry changes. A 222-byte array passes and its types are copied just as now, including status bytes outside 0 to 2, which are still simply cast.

I considered parsing into a fresh object and copying it over at the end, but that means listing every field a second time, and the only failure it would protect against is the length. One check up front is enough, and it makes the catch pointless, so the loop can be a plain cast. I derive the minimum from the X3ErrorCount offset plus its four bytes, so it follows the layout if that offset moves. I keep IndexOutOfRangeException rather than switching to an argument exception, because a caller may already catch that type; only the message becomes more specific. The method summary has to change too, as it promises a partial update.

A null array still gives a NullReferenceException, now from the length check, instead of being swallowed 127 times by the catch first. A test should prefill info with recognisable values, pass 100 and 221 bytes, and assert both the exception type and that the entries and counters are untouched. It should also confirm that exactly 222 bytes, and a longer block, parse normally.

@@ -66,6 +66,9 @@
 			Slave = 1,
 			Master = 2
 		}
+		// X3ErrorCount is the last value in the block and takes four bytes.
+		private const int MinBlockLength = (int)DiacrisisOffset.X3ErrorCount + 4;
+
 		/// <summary>
 		/// One entry per position; entry i comes from byte 9 + i, so bytes 9 to 135 fill all 127
 		/// entries.
@@ -124,22 +127,19 @@
 
 		/// <summary>
 		/// Fills info in place from a status array, so info must not be null. If array is shorter
-		/// than 222 bytes, a read past its end throws partway and leaves info partly updated.
+		/// than 222 bytes, an IndexOutOfRangeException is thrown and info is left unchanged.
 		/// </summary>
 		public static void ParseFromArray(byte[] array,ref S7TeltafenDiacrisisInfo info)
 		{
+			// Check the whole length before writing, so a short block never half-updates info.
+			if(array.Length < MinBlockLength)
+			{
+				throw new IndexOutOfRangeException("Status block has " + array.Length + 
+					" bytes, but at least " + MinBlockLength + " are needed.");
+			}
 			for(int i=0;i<127;i++)
 			{
-				// Casting a byte to the enum never throws, so this catch only handles an index
-				// past the end of array and stores Unfound; the reads after the loop still need
-				// the full length.
-				try
-				{
-					info.mTypes[i] = (DeviceType)(array[9 + i]);
-				}catch
-				{
-					info.mTypes[i] = DeviceType.Unfound;
-				}
+				info.mTypes[i] = (DeviceType)(array[9 + i]);
 			}
 			// Codes 0..7 map to rates from 9600 up to 12000000; for example code 2 gives 187500,
 			// and any other code gives 0.
